Order-question tickets tell agents the order number, total, order status and date, but nothing about payment or shipping. Most customer questions are about exactly that ("was I charged?", "where is my parcel?"), so agents have to open the admin page for every ticket. The ticket summary should show the payment state, the shipping state and the shipping method. Gorgias rules should also be able to match these states.

Right now the order summary in `CreateOrderQuestionTicketAsync` is one line plus a link. It holds the custom order number, the formatted total, the localized `OrderStatus` and the creation date, followed by the admin URL. That summary feeds both `bodyText` and `bodyHtml`. The ticket `Meta` dictionary carries the order id, number and admin URL, but no state at all. An agent reading a question like "has this shipped yet?" sees "Processing" at best. They cannot tell a paid order awaiting dispatch from an unpaid one without leaving Gorgias.

The order already carries `PaymentStatus`, `ShippingStatus` and `ShippingMethod`. I localize the two statuses with the same `_localizationService.GetLocalizedEnumAsync` call that already produces the order status, so all three read alike. I put them on a second summary line between the existing line and the admin URL. That keeps the first line unchanged for anyone scanning it. The new line is joined with `Environment.NewLine`, and the HTML body already replaces exactly that separator with a line break, so the HTML rendering needs no change. The comment there stays true. I append the shipping method in brackets only when it is not blank. Orders without shipping then do not show empty brackets.

For `Meta` I use the raw enum names via `ToString()` rather than the localized texts. Meta is meant for Gorgias rules and views, and those should not break when an admin edits a locale resource or the working language differs. I considered putting localized text in meta as well, but a rule matching on "Paid" in one language and "Bezahlt" in another would be fragile. The keys are new and additive, and every existing key keeps its value. I compare against no particular shipping state, such as the not-required one. Its localized text reads fine on its own, and that check would only add an import for little gain.

Edge cases: a shipping method made of whitespace counts as blank and is skipped. Otherwise the method is trimmed. Orders that need no shipping still show the localized not-required state. Throttling, email resolution, tags and the request shape are otherwise untouched. A test should check three things: the body text holds the payment and shipping line, the brackets appear only when `ShippingMethod` has content, and `Meta` gets `payment_status` and `shipping_status` as enum names.

Take order 1001 for $25.00 that is processing, paid, not yet shipped, by "Ground". Today the details read "Order #1001, $25.00, Processing, placed <date>", then the admin URL. With the change, and assuming default English resources, a line "Payment: Paid, shipping: Not yet shipped (Ground)" appears before the URL. Meta gains `payment_status` = "Paid" and `shipping_status` = "NotYetShipped". If the same order had a blank shipping method, the line would end at "Not yet shipped", with no brackets.

@@ -117,7 +117,16 @@
                 order.CustomerLanguageId);
 
             var status = await _localizationService.GetLocalizedEnumAsync(order.OrderStatus);
-            var details = $"Order #{order.CustomOrderNumber}, {total}, {status}, placed {FormatDate(order.CreatedOnUtc)}{Environment.NewLine}{adminUrl}";
+            // Payment and shipping states are localized like the order status, so agents can
+            // answer payment and delivery questions without opening the admin page. The shipping
+            // method is appended in brackets only when the order has one.
+            var paymentStatus = await _localizationService.GetLocalizedEnumAsync(order.PaymentStatus);
+            var shippingStatus = await _localizationService.GetLocalizedEnumAsync(order.ShippingStatus);
+            if (!string.IsNullOrWhiteSpace(order.ShippingMethod))
+                shippingStatus = $"{shippingStatus} ({order.ShippingMethod.Trim()})";
+
+            var details = $"Order #{order.CustomOrderNumber}, {total}, {status}, placed {FormatDate(order.CreatedOnUtc)}{Environment.NewLine}" +
+                $"Payment: {paymentStatus}, shipping: {shippingStatus}{Environment.NewLine}{adminUrl}";
             var bodyText = $"{message.Trim()}{Environment.NewLine}{Environment.NewLine}---{Environment.NewLine}{details}";
             // The message is HTML-encoded, CRLF is first folded to LF and then each LF becomes a
             // line break. The details part uses Environment.NewLine because it was built with it.
@@ -156,6 +165,10 @@
                     ["order_id"] = order.Id,
                     ["order_number"] = order.CustomOrderNumber,
                     ["order_url"] = adminUrl,
+                    // Raw enum names rather than localized texts, so Gorgias rules can match them
+                    // regardless of language or locale resources.
+                    ["payment_status"] = order.PaymentStatus.ToString(),
+                    ["shipping_status"] = order.ShippingStatus.ToString(),
                     ["nop_customer_id"] = customer.Id
                 },
                 Messages =
